A textbox tells its listeners about every single text change the moment it happens. When a listener does something heavy, such as filtering a long list, that work is repeated for each letter typed. We want a per-textbox setting, editable in the Inspector, that holds the notification until typing has paused for a chosen time and then sends only the latest text. Textboxes that leave it unset must behave as today.

ValueChanged does one thing today: it invokes onValueChanged with this controller and the new text, synchronously, for every call. Nothing lets a particular textbox ask for fewer notifications, so the cost of a listener is multiplied by the number of characters typed. Datagrid reads its search string from a TextboxController, which is the sort of place where this probably hurts; whether its filtering hangs off this event still has to be checked before anyone turns the setting on there.

I put the wait in this controller rather than in each listener, because this is the single point through which the event is raised, and listeners can then stay as they are. The setting is a public float in seconds next to KeepOriginalFontSize, so it appears in the Inspector like that option does. It defaults to zero, and zero or less means immediate, so textboxes that already exist keep notifying synchronously. Update is an empty method at present, so it is a natural place to check the deadline. A coroutine would also work, but it would have to be stopped and restarted on every keystroke, whereas a stored value and a due time are simply overwritten.

Take a delay of 0.3 and three calls: "p" at 10.0 seconds, "pa" at 10.2 and "par" at 10.4. The present method invokes the event three times, once per value. With the delay, each call replaces the stored text and moves the due time, ending at 10.7, and the first Update at or after that moment invokes the event once with "par". With the delay at zero, the same calls still give three immediate events.

A few details matter. I use unscaled time, so a game that sets its time scale to zero does not freeze the notification. The pending flag is cleared before the event is invoked, because a listener may change the text again and that new change must not be wiped out afterwards. If code sets the delay back to zero while a value is waiting, the next immediate notification also clears the flag; otherwise an older text would arrive after a newer one. When the object is deactivated mid-wait, Update stops running, so the value stays pending and goes out once the object is active again; if the object is destroyed, it is dropped. I prefer that to raising the event during teardown, when listeners may be going away too.

The Text property is not held back, so code that reads it directly gets the current content even during the wait. Tests should pin down the synchronous event at zero delay, the single event carrying the last value after a burst, the restart of the wait on each change, and the absence of a stale event after switching the delay off.

@@ -21,6 +21,14 @@
     public float widthTextbox;
 
     public bool KeepOriginalFontSize = false;
+
+    // Seconds without a further change before onValueChanged is raised. Zero or less raises it
+    // immediately on every change.
+    public float ValueChangedDelay = 0f;
+
+    private bool m_HasPendingValue = false;
+    private String m_PendingValue;
+    private float m_PendingValueTime;
 
     [SerializeField] private TextboxEvent m_OnValueChanged = new TextboxEvent();
 
@@ -89,6 +97,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (m_HasPendingValue && Time.unscaledTime >= m_PendingValueTime)
+        {
+            // Cleared first, because a listener may change the text again.
+            m_HasPendingValue = false;
+            onValueChanged.Invoke(this, m_PendingValue);
+        }
 	
 	}
 
@@ -135,8 +149,22 @@
     public ComponentPriority Priority { get { return ComponentPriority.Low; } }
 
 
+    /// <summary>
+    /// Raises onValueChanged at once, or, when ValueChangedDelay is set, keeps only the latest
+    /// value and lets Update raise it after the delay. Each new change restarts the wait.
+    /// </summary>
     public void ValueChanged(String value)
     {
+        if (ValueChangedDelay > 0f)
+        {
+            m_PendingValue = value;
+            m_PendingValueTime = Time.unscaledTime + ValueChangedDelay;
+            m_HasPendingValue = true;
+            return;
+        }
+
+        // An older value still waiting must not arrive after this one.
+        m_HasPendingValue = false;
         onValueChanged.Invoke(this, value); 
     }
 }
